The camera's transition framing cannot be tuned from the inspector. When it switches to a new target it always sits 3.5 units behind at the target's height with a 0.1 near clip. On the way back it always sets the near clip to 5 and eases for 0.8 s. Both transitions close their gaps at a fixed rate of 10 per second. Designers have to edit code to adjust any of this. These values should appear in the inspector, grouped and explained by tooltips. Their defaults must match today's numbers so existing scenes look exactly the same.

The follow behaviour is already configurable. `distance`, `height`, `heightDamping` and `rotationDamping` are public fields, so they show up in the inspector. The two transitions are not. `changeTarget` writes `distance = 3.5f`, `height = 0.0f` and `Camera.mainCamera.nearClipPlane = 0.1f` as literals. `changeToMaya` writes `nearClipPlane = 5` and loops `while (timeChange < 0.8f)`. Both coroutines pass `10 * Time.deltaTime` to `Vector3.Lerp`, once for the camera position and once for the look point. These are the numbers that set how a cut-away looks and feels. They are also the ones a designer cannot reach without opening the script.

I want to expose those six values as public fields with inspector metadata. The new fields are `closeDistance`, `closeHeight`, `closeNearClipPlane`, `mayaNearClipPlane`, `returnDuration` and `transitionSpeed`. `[Header]` groups them into "Close framing", "Return to Maya" and "Transitions". A `[Tooltip]` on each field says what it controls and which transition uses it. Both attributes live in UnityEngine, which the file already imports, and the class already uses attribute syntax for `AddComponentMenu`. The headers reuse the file's own names (`changeTarget`, `changeToMaya`), so a reader can connect the inspector group to the coroutine.

I considered overwriting `distance` and `height` in place, or keying the close framing off the existing follow fields, for example as a fraction of `distance`. Both would change the current look, and both would hide the relationship instead of exposing it. The `old_distance`, `old_height`, `old_heightDamping` and `old_rotationDamping` fields exist only so `changeToMaya` can restore the values from `Start`. Reusing them for the close framing would break that restore. Separate fields keep the follow tuning and the transition tuning independent.

Every default equals the literal it replaces: 3.5, 0, 0.1, 5, 0.8 and 10. Take a scene that never touches the new fields and a frame with deltaTime 0.02. `changeTarget` still places the wanted position 3.5 units behind the new target's forward, with a height offset of 0. Both Lerps still use t = 10 × 0.02 = 0.2. `changeToMaya` still runs until `timeChange` reaches 0.8 before clearing `dontUpdate`. Now suppose a designer sets `closeDistance` to 6 and `transitionSpeed` to 5. The wanted position moves to 6 units behind, and each frame closes 0.1 of the gap instead of 0.2, which makes the pan visibly softer. Existing serialized scenes pick up the initializer values for the new fields. No stored data changes meaning, and every caller's `AddComponent<MayaCamera_max>()` works exactly as before.

I am leaving `heightDamping = 100000` and `rotationDamping = 10` in `changeTarget` as they are. `LateUpdate` returns early while `dontUpdate` is set, and `changeTarget` keeps it set for as long as it tracks the new target. So those two assignments probably have no visible effect during the close framing. Exposing them would suggest a control that does nothing. The shake amplitudes also stay fixed, because they are a different feature.

Several comments quote the literals directly. The header says "eases back for 0.8 s". `changeTarget` says "3.5 units behind", "a near clip of 0.1 … sets it back to 5" and "about 10*deltaTime". `changeToMaya` says "eases for 0.8 s". Each of these would become false once a designer changes the field, so I reword them to name the field and give the default in parentheses. The comment that the `old_*` fields hold the values from `Start` stays true and stays as it is.

Unusual values are tolerable. `Vector3.Lerp` clamps its t, so a large `transitionSpeed` at least makes the camera snap to the wanted position and look point rather than overshoot. A `transitionSpeed` of 0 freezes the camera during `changeTarget`, which is the designer's explicit choice. A `returnDuration` of 0 or less skips the loop, so `dontUpdate` clears on the first frame and normal following takes over at once. That is a reasonable way to get a hard cut back. I am not adding range clamps or `[Range]` attributes, because none of these inputs crash anything.

A test should add the component and check that the six fields read 3.5, 0, 0.1, 5, 0.8 and 10. It should then run `changeTarget` for one frame and assert that `distance` equals `closeDistance` and that the main camera's near clip equals `closeNearClipPlane`. A second case can set `returnDuration` to 0 and check that `changeToMaya` clears `dontUpdate` right away, so that `LateUpdate` positions the camera on the next frame.

@@ -3,7 +3,8 @@
  * Normally LateUpdate trails the target at distance and height, with damped yaw and height. While
  * doShake or a target change runs, LateUpdate skips its own placement. changeTarget frames a new
  * target closely and tracks it until replaced. changeToMaya restores the framing saved in Start,
- * eases back for 0.8 s and then clears dontUpdate so normal following resumes.
+ * eases back for returnDuration (0.8 s by default) and then clears dontUpdate so normal following
+ * resumes. The transition framing is tunable from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,24 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;	
+	
+	[Header("Close framing (changeTarget)")]
+	[Tooltip("Distance behind a new target while the camera frames it closely.")]
+	public float closeDistance = 3.5f;
+	[Tooltip("Height above a new target while the camera frames it closely.")]
+	public float closeHeight = 0.0f;
+	[Tooltip("Near clip plane used while framing a new target closely.")]
+	public float closeNearClipPlane = 0.1f;
+	
+	[Header("Return to Maya (changeToMaya)")]
+	[Tooltip("Near clip plane set when the camera returns to the Start target.")]
+	public float mayaNearClipPlane = 5.0f;
+	[Tooltip("Seconds the camera eases back before normal following resumes.")]
+	public float returnDuration = 0.8f;
+	
+	[Header("Transitions")]
+	[Tooltip("How fast position and look point close their gaps during a transition (fraction per second).")]
+	public float transitionSpeed = 10.0f;
 	
 	/// <summary>
 	/// These hold the framing values from Start, which changeToMaya restores; changeTarget
@@ -146,22 +165,22 @@
 		
 		target = newTarget;
 		
-		// Close framing puts the camera 3.5 units behind the new target at the target's own
-		// height.
-		distance = 3.5f;
-		height = 0.0f;
+		// Close framing puts the camera closeDistance units behind the new target and closeHeight
+		// above it (3.5 and 0 by default).
+		distance = closeDistance;
+		height = closeHeight;
 		heightDamping = 100000;
 		rotationDamping = 10;
 		
-		// A near clip of 0.1 keeps close geometry visible at this short distance, and changeToMaya
-		// sets it back to 5.
-		Camera.mainCamera.nearClipPlane = 0.1f;
+		// A small near clip (closeNearClipPlane, 0.1 by default) keeps close geometry visible at
+		// this short distance, and changeToMaya sets it back to mayaNearClipPlane.
+		Camera.mainCamera.nearClipPlane = closeNearClipPlane;
 		
 		var pointA = old_target.transform.position;
 		var pointB = newTarget.transform.position;
 		
 		// The loop runs until another call replaces target or dontUpdate clears. Each frame, the
-		// position and the look point close about 10*deltaTime of their gaps.
+		// position and the look point close about transitionSpeed*deltaTime of their gaps.
 		while (target == newTarget && dontUpdate){
 			Vector3 wantedPosition;
 						
@@ -172,8 +191,8 @@
 			wantedPosition.y += height;
 			
 			
-			transform.position = Vector3.Lerp(transform.position, wantedPosition, 10 * Time.deltaTime);
-			pointA = Vector3.Lerp(pointA, pointB, 10 * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, wantedPosition, transitionSpeed * Time.deltaTime);
+			pointA = Vector3.Lerp(pointA, pointB, transitionSpeed * Time.deltaTime);
 			
 			transform.LookAt(pointA);
 			
@@ -197,18 +216,19 @@
 		heightDamping = old_heightDamping;
 		rotationDamping = old_rotationDamping;
 		
-		Camera.mainCamera.nearClipPlane = 5;
-		
-		// The camera eases for 0.8 s. LookAt is skipped once it is within 0.5 units (sqr 0.25) of
-		// the wanted position, and LateUpdate resumes only after the loop ends.
-		while (timeChange < 0.8f){
+		Camera.mainCamera.nearClipPlane = mayaNearClipPlane;
+		
+		// The camera eases for returnDuration seconds (0.8 by default). LookAt is skipped once it is
+		// within 0.5 units (sqr 0.25) of the wanted position, and LateUpdate resumes only after the
+		// loop ends.
+		while (timeChange < returnDuration){
 			Vector3 wantedPosition = target.position;
 			wantedPosition.y += height;
 			wantedPosition -= target.forward * distance;
 			
-			transform.position = Vector3.Lerp(transform.position, wantedPosition, 10 * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, wantedPosition, transitionSpeed * Time.deltaTime);
 			var pointB = target.transform.position;
-			pointA = Vector3.Lerp(pointA, pointB, 10 * Time.deltaTime);
+			pointA = Vector3.Lerp(pointA, pointB, transitionSpeed * Time.deltaTime);
 			if((wantedPosition - transform.position).sqrMagnitude > 0.25f) transform.LookAt(pointA);
 			
 			timeChange += Time.deltaTime;
